Refreshing the club member list in place without going through a full rebuild is unreliable. If the list was empty before, the new members never appear. If the new list is empty, the old cells stay up, and a null list throws. When the count crosses the visible-row limit, the empty-space filler keeps its old height. Refreshing should keep the cells and scroll position when data is present both before and after. It should behave like a full set when the list turns empty or non-empty, and it should always keep the filler in step with the count.

The list has two ways to receive data. SetListInfo destroys the cells and sets bHaveDate to false. It returns early for a null or empty list, hiding goNoneInfo. Otherwise it builds cells through BaseOnEnable when m_cellList is null, moves the vertical scroll bar to 0 and resets ListNoneNoneHeight to 0. If the count is below m_maxLine, it then asks UIAnim.UpdateNoneObj for a filler height, and otherwise it hides goNoneInfo. Finally it sets bHaveDate to true and writes the count into DataListCount. RushDate does only the last step: it swaps lstPlayerDate and writes the new count. Its own comment admits it depends on SetListInfo having already run with a non-empty list.

That dependency is where it breaks. bHaveDate gates Update, so BaseUpdate never runs while it is false. Take SetListInfo called with an empty list, then RushDate called with five members. Today RushDate stores the five members and sets DataListCount to 5. But m_cellList is still null from ClearList and bHaveDate is still false, so Update returns early every frame. Nothing appears, and goNoneInfo stays hidden.

The reverse transition is also wrong. After a non-empty SetListInfo, RushDate with an empty list leaves the old cells alive and bHaveDate true, and it only writes a count of 0. The filler logic never runs. RushDate with null throws at lstPlayerDate.Count.

Even with no empty-state transition, the filler goes stale. Suppose SetListInfo ran with at least m_maxLine members, so ListNoneNoneHeight was set to 0 and goNoneInfo hidden. RushDate then brings a shorter list, below m_maxLine. Today ListNoneNoneHeight stays 0 and UpdateNoneObj is never consulted, so the list keeps the sizing meant for a full list. Going the other way, a short list that grows past m_maxLine keeps its old filler height, and goNoneInfo stays wherever UpdateNoneObj last put it.

The member list is refreshed this way in practice. The club foundation screen calls listPlayer.SetListInfo once and later calls listPlayer.RushDate with the updated member list, so these states are realistic.

What I want from RushDate is a refresh that keeps the current cells and scroll position whenever there was data before and there is data after. It should still get the empty and non-empty states right, and the filler should follow the count every time. The filler calculation is currently inline in SetListInfo, so I am moving it into a private helper that takes a count. SetListInfo and RushDate will then run exactly the same rule. I am moving the scroll-to-top block into its own small helper as well, so SetListInfo still reads as a sequence of steps. RushDate deliberately does not call that one.

For the transitions, the code already has a correct path: SetListInfo. It clears cells, hides goNoneInfo for an empty list, builds cells for a non-empty one, computes the filler and turns on bHaveDate. RushDate will fall back to SetListInfo whenever any of three things holds: bHaveDate is false, the new list is null or empty, or m_cellList is null. The last case covers a caller having run the public ClearList while data was still flagged present.

I considered writing separate branches in RushDate that build or clear cells directly. That would duplicate SetListInfo's ordering of ClearList, prefab deactivation, BaseOnEnable and the bHaveDate flip, and the two copies would drift apart. Delegating keeps one definition of what a fresh list looks like.

The fallback does scroll to the top when moving from empty to non-empty. That is the right behaviour, because there was no scroll position worth keeping. Only the data-to-data path preserves it.

On the data-to-data path, RushDate swaps lstPlayerDate, recomputes the filler for the new count and writes the count, in that order. This mirrors SetListInfo, where the filler is computed before RefreshData. Consider the third example again: a full list followed by RushDate with fewer than m_maxLine members. ListNoneNoneHeight is now reset to 0 and then set from UpdateNoneObj with the new count, grid and goNoneInfo. If the new count is still at or above m_maxLine, the helper sets the height to 0 and hides goNoneInfo. Those are the same values the current code leaves in place, so the common case of a refresh with an unchanged count behaves as before. The only extra work is repeating the filler call, which probably just re-lays out the same object.

Back to the first example. SetListInfo with an empty list leaves bHaveDate false. RushDate with five members now sees bHaveDate false and calls SetListInfo with the five members, which builds cells, scrolls to the top, computes the filler and enables Update, so the members show. RushDate with null after a populated list goes through SetListInfo(null): the cells are destroyed, goNoneInfo is hidden, and nothing throws.

A null list is now a normal resting state reachable through both entry points. RusnSomeOneGoldNum iterates lstPlayerDate unconditionally, so it would throw if a gold update for a search-result entry arrived while the search list was null. I am making it return without refreshing when lstPlayerDate is null. That matches its existing "no match, no refresh" behaviour. Its rule of changing only the first matching role_id stays as it is.

Comments need to follow. The header says RushDate only resets the item count, which will no longer be true, so I am rewriting that sentence to describe the keep-cells path and the fallback. The bHaveDate summary still holds, and I am adding that RushDate reads it. The comment on the filler reset moves into the helper unchanged, because the rule it states is unchanged. ClearList's note about nulling m_cellList making SetListInfo call BaseOnEnable stays true, and RushDate now relies on it too.

Tests should cover four things. First, an empty SetListInfo followed by a non-empty RushDate ends with m_cellList non-null, bHaveDate true and DataListCount equal to the new count. Second, a non-empty list followed by RushDate with null or empty ends with m_cellList null, bHaveDate false and goNoneInfo inactive, without an exception. Third, with data before and after, the existing cell objects are the same instances and the scroll bar value is untouched. Fourth, crossing m_maxLine in either direction through RushDate produces the same ListNoneNoneHeight and goNoneInfo state as calling SetListInfo with that list. A gold update with a null list should simply be a no-op.

@@ -1,7 +1,10 @@
 /*
  * Drives a recycled scroll list of club members on top of NGUIDynamicScrollBase. SetListInfo
- * destroys and rebuilds the cells, then enables per-frame updates, and ResetItemData binds a cell
- * to a list index. RushDate and RusnSomeOneGoldNum change the data and only reset the item count.
+ * destroys and rebuilds the cells, scrolls to the top, then enables per-frame updates, and
+ * ResetItemData binds a cell to a list index. RushDate swaps in new data while keeping the
+ * existing cells and scroll position; when the list turns empty, turns non-empty, or has no
+ * cells yet, it falls back to SetListInfo. Either way the filler height and goNoneInfo follow
+ * the new count. RusnSomeOneGoldNum changes one member's gold and only resets the item count.
  * The member list is held by reference, so gold edits change the caller's own records.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
     List<GameProtocol.RoleInfoInClub> lstPlayerDate;
     /// <summary>
     /// Gates Update; it stays false for an empty list, so BaseUpdate never runs without data.
+    /// RushDate also reads it to tell whether cells already exist for the current data.
     /// </summary>
     bool bHaveDate = false;
 
@@ -77,32 +81,8 @@
         {
             BaseOnEnable();
         }
-        //滚动到顶部 
-        if (panel)
-        {
-            UICustomScrollView uiScroll = panel.GetComponent<UICustomScrollView>();
-            if (uiScroll)
-            {
-                uiScroll.verticalScrollBar.value = 0f;
-            }
-        }
-
-        // Reset on each call. Only a list shorter than m_maxLine gets a height from
-        // UIAnim.UpdateNoneObj; otherwise it stays 0 and goNoneInfo is hidden.
-        ListNoneNoneHeight = 0;
-        if (lstPlayerDate.Count<m_maxLine)
-        {
-            GameObject obj = GameObject.Find("GameFramework");
-            UIAnim anim = obj.GetComponent<UIAnim>();
-            if (anim)
-            {
-                ListNoneNoneHeight = anim.UpdateNoneObj(lstPlayerDate.Count, grid, goNoneInfo, 0);
-            }
-        }
-        else
-        {
-            goNoneInfo.SetActive(false);
-        }
+        ScrollToTop();
+        UpdateNoneInfo(lstPlayerDate.Count);
         bHaveDate = true;
         RefreshData(lstPlayerDate.Count);
     }
@@ -112,11 +92,62 @@
         DataListCount = _count;
     }
 
+    /// <summary>
+    /// 滚动到顶部
+    /// </summary>
+    void ScrollToTop()
+    {
+        if (panel)
+        {
+            UICustomScrollView uiScroll = panel.GetComponent<UICustomScrollView>();
+            if (uiScroll)
+            {
+                uiScroll.verticalScrollBar.value = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按数据条数重新计算无战绩占位高度
+    /// </summary>
+    /// <param name="iCount"></param>
+    void UpdateNoneInfo(int iCount)
+    {
+        // Reset on each call. Only a list shorter than m_maxLine gets a height from
+        // UIAnim.UpdateNoneObj; otherwise it stays 0 and goNoneInfo is hidden.
+        ListNoneNoneHeight = 0;
+        if (iCount < m_maxLine)
+        {
+            GameObject obj = GameObject.Find("GameFramework");
+            UIAnim anim = obj.GetComponent<UIAnim>();
+            if (anim)
+            {
+                ListNoneNoneHeight = anim.UpdateNoneObj(iCount, grid, goNoneInfo, 0);
+            }
+        }
+        else
+        {
+            goNoneInfo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新列表数据,保留现有单元和滚动位置
+    /// </summary>
+    /// <param name="lstDate"></param>
     public void RushDate(List<GameProtocol.RoleInfoInClub> lstDate)
     {
-        // Swaps in new data and resets the count without destroying cells or touching bHaveDate,
-        // so it relies on SetListInfo having already run with a non-empty list.
+        bool bNewHaveDate = lstDate != null && lstDate.Count > 0;
+        // Empty to non-empty needs cells built and Update enabled; non-empty to empty needs the
+        // cells cleared and goNoneInfo hidden. SetListInfo already does both, so use it.
+        if (!bHaveDate || !bNewHaveDate || null == m_cellList)
+        {
+            SetListInfo(lstDate);
+            return;
+        }
+        // Same cells and scroll position; only the filler height and the count follow the new data.
         lstPlayerDate = lstDate;
+        UpdateNoneInfo(lstPlayerDate.Count);
         RefreshData(lstPlayerDate.Count);
     }
 
@@ -127,6 +158,11 @@
     /// <param name="iNewGoldNum"></param>
     public void RusnSomeOneGoldNum(int iPlayerID,int iNewGoldNum)
     {
+        // A null list is a normal state after SetListInfo or RushDate with null; nothing to update.
+        if (null == lstPlayerDate)
+        {
+            return;
+        }
         bool bShowFind = false;
         // Only the first member with a matching role_id is changed; with no match, nothing is
         // refreshed.
